When a global hotkey cannot be registered, because another program holds the combination or because two of our own bindings share it, the manager only writes a log line. The window has no way to ask which hotkeys are actually live, so it cannot tell the user that a binding is dead. The binding also stays dead until the user re-enters it, even after the other program has exited. I want the manager to report which bindings have no live registration and to be able to try those again later. A clash between two of our own ids should be logged as exactly that.

Today `Register` clears the id and stores the action. It then calls `RegisterHotKey` once and adds the id to `_registered` only on success. On failure it logs a warning with `Marshal.GetLastWin32Error()`. The id keeps its action, so `OnHotKeyMessage` still answers true for it, but nothing outside the class can find out that user32 refused the combination. The binding itself is not kept anywhere. So even inside the manager there is nothing to retry with later, short of the caller passing the binding again.

The main form registers three bindings with ids 1, 2 and 3. If one of them is taken by another program, that hotkey silently does nothing until the next call to `Register`. The form is the right place to show a warning or to offer a retry. The information belongs in the manager, because it is the only thing that knows the outcome of each registration.

My plan is to keep the binding per id in a new dictionary next to `_actions`, filled and cleared at the same points. With that in place, `IsRegistered(id)` and a `FailedIds` list answer the reporting question: the ids that have a binding but are not in `_registered`, sorted ascending. `RetryFailed` answers the recovery question. It walks that list, tries each stored binding again, and returns how many came back. The attempt itself moves into one private `TryRegister` that both `Register` and `RetryFailed` use. It keeps the existing warning texts and returns whether the id is now live.

I could instead make `Register` return a bool. That would leave retrying to the caller, and the caller would have to keep the bindings around a second time. It would also change a public signature that the form and the tests call as a statement. Having the manager own the bindings keeps those calls exactly as they are.

A clash between our own ids is worth its own message. If ids 1 and 3 both hold modifiers 3 with `Keys.D1`, today id 3 reaches user32, fails, and logs "may be in use by another program", which is misleading. In the new code, `TryRegister` first checks the ids already in `_registered` for the same `Modifiers` and `Key`. If one matches, it logs that the binding is already bound to that other id and returns false without calling user32. After that, `FailedIds` is [3] and `IsRegistered(3)` is false. If id 1 is then cleared with an empty binding, `RetryFailed()` registers id 3 and returns 1. Under the present code nothing changes for id 3 until `Register(3, …)` runs again.

`Unregister` must drop the stored binding together with the action, otherwise a cleared id would show up in `FailedIds`. `Register` already calls `Unregister` first, so a re-registration never sees a stale entry. It also means `_registered` never contains the id being tried. Every id in `_registered` has a stored binding, because the binding is stored before `TryRegister` runs and removed in the same place `_registered` is cleared. So the lookup inside the clash check cannot miss. `RetryFailed` iterates a copied list, since `FailedIds` ends in `ToList`, so adding to `_registered` while looping is safe. `Dispose` still walks `_actions.Keys` and goes through `Unregister`, so the bindings are cleared there too.

The behaviour callers already depend on stays. An empty binding still leaves the id unbound and absent from every list. A failed registration still keeps the action, so `OnHotKeyMessage` returns true for it. Exceptions from user32 are still caught and logged. The test that registers on `IntPtr.Zero` keeps its results whether or not user32 accepts those keys. The class summary says a failed registration is logged and leaves the program running, so I will extend it to say the id is reported and can be retried.

Tests should pin down several things. Two ids with the same combination leave the second in `FailedIds` and not in `IsRegistered`. Clearing an id removes it from `FailedIds`. `RetryFailed` returns 0 when nothing is failed. The clash case can be tested without depending on user32 accepting the keys only if the first registration succeeds, so that test probably needs a real window handle. Alternatively it can assert just the unregistered state of the second id.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Registers global hotkeys for one window with user32 and runs the matching action when that
 /// window receives WM_HOTKEY. A registration that fails (the combination is taken by another
-/// program, or there is no user32) is logged and leaves the program running.
+/// program or by another id of this manager, or there is no user32) is logged, reported through
+/// <see cref="FailedIds"/> and can be tried again with <see cref="RetryFailed"/>.
 /// </summary>
 public sealed class HotkeyManager : IDisposable
 {
     private readonly IntPtr _windowHandle;
     private readonly Dictionary<int, Action> _actions = new();
+    private readonly Dictionary<int, HotkeyBinding> _bindings = new();
     private readonly HashSet<int> _registered = new();
 
     public HotkeyManager(IntPtr windowHandle)
@@ -27,18 +29,27 @@
         Unregister(id);
         if (binding.IsEmpty) return;
         _actions[id] = action;
-        try
-        {
-            if (RegisterHotKey(_windowHandle, id, binding.Modifiers, binding.Key))
-                _registered.Add(id);
-            else
-                Log.Warning("Hotkey {Binding} could not be registered (error {Error}); it may be in use by another program",
-                    binding, Marshal.GetLastWin32Error());
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Hotkey {Binding} could not be registered", binding);
-        }
+        _bindings[id] = binding;
+        TryRegister(id, binding);
+    }
+
+    /// <summary>True when <paramref name="id"/> is bound and user32 accepted its combination.</summary>
+    public bool IsRegistered(int id) => _registered.Contains(id);
+
+    /// <summary>Ids that have a binding but no live registration, in ascending order.</summary>
+    public IReadOnlyList<int> FailedIds =>
+        _bindings.Keys.Where(id => !_registered.Contains(id)).OrderBy(id => id).ToList();
+
+    /// <summary>
+    /// Tries again to register every bound id that failed before, for instance after the program that
+    /// held the combination has exited. Returns how many are registered now that were not before.
+    /// </summary>
+    public int RetryFailed()
+    {
+        var recovered = 0;
+        foreach (var id in FailedIds)
+            if (TryRegister(id, _bindings[id])) recovered++;
+        return recovered;
     }
 
     /// <summary>Runs the action bound to <paramref name="id"/>; false when nothing is bound to it.</summary>
@@ -54,9 +65,38 @@
         foreach (var id in _actions.Keys.ToList()) Unregister(id);
     }
 
+    private bool TryRegister(int id, HotkeyBinding binding)
+    {
+        foreach (var other in _registered)
+        {
+            var held = _bindings[other];
+            if (held.Modifiers == binding.Modifiers && held.Key == binding.Key)
+            {
+                Log.Warning("Hotkey {Binding} for {Id} is already bound to hotkey {Other}", binding, id, other);
+                return false;
+            }
+        }
+        try
+        {
+            if (RegisterHotKey(_windowHandle, id, binding.Modifiers, binding.Key))
+            {
+                _registered.Add(id);
+                return true;
+            }
+            Log.Warning("Hotkey {Binding} could not be registered (error {Error}); it may be in use by another program",
+                binding, Marshal.GetLastWin32Error());
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Hotkey {Binding} could not be registered", binding);
+        }
+        return false;
+    }
+
     private void Unregister(int id)
     {
         _actions.Remove(id);
+        _bindings.Remove(id);
         if (!_registered.Remove(id)) return;
         try { UnregisterHotKey(_windowHandle, id); }
         catch (Exception ex) { Log.Warning(ex, "Hotkey {Id} could not be unregistered", id); }
